Every shot that uses the standard flight ends the moment it touches a solid wall, so a skill cannot have shots that ricochet around a room. Let a skill give a shot a limited number of rebounds. Each rebound should send the shot back off the side it struck, with its sprite turned to match. The flight time limit still applies, and shots given no rebounds must behave as they do now.

Update moves floatPosition by normalizedVelocity * speed, copies it into rec, runs CheckCollisions, and then sets dead if the time is up or CheckProjectilesAgainstWalls(rec) is true. That method only reports that a wall is touched, so every contact has the same result. A ricochet needs two things that Update does not keep: the position before the step, and the axis on which the wall was met. I add a public counter, wallBounces, which defaults to 0, and Update remembers the position it started from.

To find the axis, I try the step again with only its horizontal part and then with only its vertical part, using the same wall test. The alternative is to have the wall test return the platform and compare overlap depths. That would change a method that WhatGoesAround already calls as a bool, and depth is a poor guide when a fast shot sinks far into a thin platform. If neither part alone touches a wall, the shot has met an outside corner, and both components reverse. After a rebound the shot goes back to its earlier position, so it does not start the next step inside the wall.

Take a shot 20 wide at x 70 with velocity (1, 0) and speed 10, and a wall whose left edge is at 95. The step covers 80 to 100 and overlaps the wall, so today the shot dies. With wallBounces at 1, it returns to 70 with velocity (-1, 0), the counter drops to 0, and the next Update puts it at 60. For a floor, take a shot 20 high at (50, 73) with velocity (0.7, 0.7), speed 10 and the floor's top edge at 95. The step reaches (57, 80), only the vertical part touches, and the velocity becomes (0.7, -0.7).

The sprite has to follow the velocity. A reflection on either axis negates rotation, and a horizontal one also flips facingRight. A corner therefore negates rotation twice and leaves it as it was, while facingRight still flips. Three cases refuse the rebound and end the shot as before: no rebounds left, a shot already marked dead by CheckCollisions, and a shot that was inside a wall before the step. The last has no side to rebound from and could otherwise use up its rebounds on the spot. The time test comes first in the condition, so a shot whose time has run out never rebounds.

Subclasses that replace Update, as BearTrap does, probably gain nothing unless they call the base version. The lists of targets already hit are left alone, so a returning shot should not strike the same enemy again under the standard hit rules. Tests should pin down a wall, a floor, an outside corner, a start inside a wall, and the default of 0 still dying on first contact. The file's opening comment describes a fixed velocity that ends at a wall, so I correct it too.

@@ -1,6 +1,7 @@
 /*
  * A shot, trap or strike released by a skill. It flies along a fixed velocity until its time runs
- * out or it meets a wall, and hits enemies, bosses and interactive objects it overlaps (through
+ * out or it meets a wall (unless it has wall bounces left, which turn it back), and hits enemies,
+ * bosses and interactive objects it overlaps (through
  * the overridable CheckIfCanHit.../CheckPierce/SetKnockback steps), rolling its status effect.
  */
 using System;
@@ -27,6 +28,11 @@
         /// strikes.
         /// </summary>
         public int pierceAmount, hitSoundsLeftThisAttack = 2, damageToObjects, statusEffectTime;
+        /// <summary>
+        /// How many times the shot rebounds from walls before a wall ends it. At 0 it ends on the
+        /// first wall it meets.
+        /// </summary>
+        public int wallBounces;
         public float fireTickBetweenDamage = 60;
         public bool piercingShot, facingRight, dead, hasHitEnemy;
         public string hitSoundName, skillName;
@@ -96,6 +102,7 @@
             // timeInAir is raised before the limit test, so a maxTimeInAir of 30 ends the shot on
             // its 30th Update.
             timeInAir++;
+            Vector2 lastPosition = floatPosition;
             floatPosition += normalizedVelocity * speed;
             rec.X = (int)floatPosition.X;
             rec.Y = (int)floatPosition.Y;
@@ -103,11 +110,44 @@
             // still hits whatever it overlaps on that frame.
             CheckCollisions();
 
-            if (timeInAir >= maxTimeInAir || CheckProjectilesAgainstWalls(rec))
+            if (timeInAir >= maxTimeInAir || (CheckProjectilesAgainstWalls(rec) && !BounceOffWall(lastPosition)))
             {
                 dead = true;
                 Sound.UnassignSoundObject(soundObject);
             }
+        }
+
+        /// <summary>
+        /// Spends one wall bounce to return the shot to lastPosition and reflect its velocity.
+        /// Returns false if the wall should end the shot instead.
+        /// </summary>
+        bool BounceOffWall(Vector2 lastPosition)
+        {
+            Rectangle lastRec = new Rectangle((int)lastPosition.X, (int)lastPosition.Y, rec.Width, rec.Height);
+            // A shot that was already inside a wall has no side to rebound from.
+            if (dead || wallBounces <= 0 || CheckProjectilesAgainstWalls(lastRec))
+                return false;
+
+            // Each half of the step is tried alone to find the side that was struck. If neither
+            // touches a wall, the shot met an outside corner and both directions reverse.
+            bool hitX = CheckProjectilesAgainstWalls(new Rectangle(rec.X, lastRec.Y, rec.Width, rec.Height));
+            bool hitY = CheckProjectilesAgainstWalls(new Rectangle(lastRec.X, rec.Y, rec.Width, rec.Height));
+            if (hitX || !hitY)
+            {
+                normalizedVelocity.X = -normalizedVelocity.X;
+                facingRight = !facingRight;
+                rotation = -rotation;
+            }
+            if (hitY || !hitX)
+            {
+                normalizedVelocity.Y = -normalizedVelocity.Y;
+                rotation = -rotation;
+            }
+
+            wallBounces--;
+            floatPosition = lastPosition;
+            rec = lastRec;
+            return true;
         }
 
         public virtual void Draw(SpriteBatch s)
